For each library kind, the device library columns code keeps the sort comparer, the column layout and the available columns in unrelated members. The rules for loading saved state are written out three times, and so are the rules for saving it. A correction to one kind can easily miss the other two, or pair one kind's comparer with another's layout. Please bring everything belonging to one kind together, so the loading and saving rules exist once. This is an internal reorganisation: saved preferences, fallback layouts, sort directions, returned objects and exceptions must all stay as they are.

The class looks after three library kinds, pictures, videos and music, and for each of them it holds a MediaComparer and a list of ColumnInfo. Today that is six separate readonly fields, from currentPicturesSort to musicColumnLayout. What ties a comparer to its layout is only the kind's name within the field name. The set of available columns is a third piece per kind, and it lives in constants that only GetAvailableColumns brings into play.

The constructor shows the cost most clearly. It reads three ColumnStateModel objects, builds three comparers with the same negation of SortDescending, and then repeats the same fallback three times: take ColumnLayout, and if it is null or has a Count of 0, use the default list for that kind. The comments that explain the negation and the fallback sit next to the pictures code only, so whoever reads the music part has to work out that the same reasoning applies there.

Save mirrors this with three more copies. Each takes the ColumnID of one comparer, the matching layout list and the negated Ascending. Here a slip does real damage and is hard to spot: passing videosColumnLayout beside currentPicturesSort compiles without complaint, because the types are identical, and the wrong layout then goes into the user's preferences. I see no such slip in the present lines, but nothing in their structure prevents one.

What I want is one object per kind that owns the comparer, the layout and the available columns, knows how to build itself from a saved state, and knows how to turn itself back into one. A small private nested class, KindColumns, does that. The outer class then holds three fields, pictures, videos and music, and the two negations stand in one constructor and one ToState method, close enough to be checked against each other at a glance.

The alternative the code suggests is a pair of static helpers, one that picks the saved or the default layout and one that builds a comparer. That would shorten the constructor, but the six fields would remain and Save would still have to match them by hand. Grouping the data removes the pairing problem itself, so I prefer it even though it costs a new type.

I also consider a dictionary keyed by LibraryNodeType, which would replace the three switches as well. The switches do not agree on what happens to other node types, though. GetColumnInfo throws ArgumentOutOfRangeException naming libraryNodeType, GetMediaSort throws the same exception naming currentItem, and GetAvailableColumns returns AllColumns. A shared lookup would have to report a miss and leave every method to test for it. Keeping the switches and changing only what the three known cases return leaves those differences plain to see and untouched.

Object identity matters here. GetColumnInfo returns the layout list itself and GetMediaSort returns the comparer itself, and Save later reads the same instances. The controller that uses this class keeps a single instance in a readonly field, hands the layout to its library view, assigns the comparer to its current media sort, and later calls Save with the preferences. If KindColumns handed out copies, a user's changes would probably stop being stored. So its members are readonly fields holding the live objects, and ToState reads from those same fields.

Take a pictures state whose SortDescending is true and whose ColumnLayout is an empty list. Under the present lines the comparer is constructed with an ascending flag of false, the Count test succeeds, and picturesColumnLayout becomes the list from DefaultPictureColumnInfos. Provided the comparer still reports Ascending as false, Save passes !false, which is true, as the descending flag, along with that default list. Under the new lines KindColumns negates the same flag to false, the same test succeeds, Layout becomes the default list passed in, and ToState again yields true with that list.

Now take a music state with SortDescending false and a ColumnLayout holding two entries. At present the comparer gets true and MusicSortItems, and musicColumnLayout is the saved list object itself, since the Count is 2. With the new lines the music object gets the same true, the same MusicSortItems and the same list reference, because the fallback only replaces a null or empty list. GetColumnInfo for LibraryNodeType.Music then returns that very list, as it does now.

One small difference lies in how the defaults are made. Today a default list is built only when the saved layout turns out to be missing or empty. I intend to pass the finished default list into the KindColumns constructor, so all three are built each time and simply dropped when a saved layout exists. That is three short lists whenever the class is constructed, which I consider negligible. Passing a delegate instead would keep the laziness, but it would make the constructor calls harder to read for no gain worth having.

The order of work shifts slightly too. The present constructor reads all three states from the preferences before it builds the first comparer, whereas the new one reads each state as it builds that kind. The states are still read in the order pictures, videos, music, so this should make no difference unless constructing a comparer alters the preferences, which is very unlikely. A null state would still fail inside construction with a NullReferenceException, as it does today when SortColumn is read from it.

Each kind's settings also become visible together. The call that builds pictures names its preference, DefaultSortItems, AvailablePicturesColumns and its default layout in one statement, and videos and music follow the same shape. GetAvailableColumns can then return the value held by the object rather than reaching for a separate constant, while AllColumns stays outside, since it belongs to no kind. The constants themselves keep their values.

The comments have to move with the code. The remark on the descending flag and the one on the empty layout belong inside KindColumns, where they now cover all three kinds. The promise that a layout is never null or empty after construction goes to the Layout member, and the summary above the three fields only needs to say that they are created once and read by Save. The header comment gains a sentence on where the state of one kind lives.

A test should pin down the round trip for each kind separately, with a different sort column, direction and layout per kind so that any crossing of kinds shows up. It should check that a null and an empty layout both give the default, that GetColumnInfo returns the same list instance that ends up in the saved state, and that a node type outside the three still throws from GetColumnInfo and GetMediaSort but gives AllColumns from GetAvailableColumns. Because the constructor takes its preferences from DtModel.Instance, such a test has to prepare that singleton first, and I leave that dependency as it is.

@@ -4,7 +4,8 @@
  * them back. Each saved descending flag becomes the comparer's ascending flag. A built-in default
  * layout replaces any saved layout that is null or empty. GetColumnInfo and GetMediaSort hand out
  * the same list and comparer instances that Save later reads, so whatever callers change on those
- * objects is what gets stored.
+ * objects is what gets stored. Everything that belongs to one library kind sits together in a
+ * KindColumns object, which reads the saved state and builds the one to save.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,12 @@
         private const ColumnId AllColumns = (ColumnId) 2097151;
 
         /// <summary>
-        /// Created once in the constructor and never replaced, so Save reads whatever ColumnID and
-        /// Ascending these comparers report at that time.
-        /// </summary>
-        private readonly MediaComparer currentPicturesSort;
-        private readonly MediaComparer currentVideosSort;
-        private readonly MediaComparer currentMusicSort;
-
-        /// <summary>
-        /// Never null or empty after construction: each holds either the saved layout or a fresh
-        /// default list.
-        /// </summary>
-        private readonly List<ColumnInfo> picturesColumnLayout;
-        private readonly List<ColumnInfo> videosColumnLayout;
-        private readonly List<ColumnInfo> musicColumnLayout;
+        /// Created once in the constructor and never replaced, so Save reads whatever the comparer
+        /// and layout inside each of them hold at that time.
+        /// </summary>
+        private readonly KindColumns pictures;
+        private readonly KindColumns videos;
+        private readonly KindColumns music;
 
         internal DeviceLibraryColumns()
         {
@@ -58,39 +51,20 @@
             // this object is built.
             IUserPreferencesModel preferences = DtModel.Instance.UserPreferences;
 
-            ColumnStateModel picturesState = preferences.DevicePicturesColumnState;
-            ColumnStateModel videosState = preferences.DeviceVideosColumnState;
-            ColumnStateModel musicState = preferences.DeviceMusicColumnState;
-
-            // Preferences store a descending flag but MediaComparer takes an ascending one, hence
-            // the negation; Save negates it back, so SortDescending true gives Ascending false and
-            // is saved as descending true again.
-            currentPicturesSort = new MediaComparer(picturesState.SortColumn,
-                                                    !picturesState.SortDescending,
-                                                    DefaultSortItems);
-            currentVideosSort = new MediaComparer(videosState.SortColumn,
-                                                    !videosState.SortDescending,
-                                                    DefaultSortItems);
-            currentMusicSort = new MediaComparer(musicState.SortColumn,
-                                                !musicState.SortDescending,
-                                                MusicSortItems);
-
-            picturesColumnLayout = picturesState.ColumnLayout;
-            // A missing or empty saved layout would show no columns, so the defaults are used
-            // instead.
-            if (picturesColumnLayout == null || picturesColumnLayout.Count == 0) {
-                picturesColumnLayout = DefaultPictureColumnInfos();
-            }
-
-            videosColumnLayout = videosState.ColumnLayout;
-            if (videosColumnLayout == null || videosColumnLayout.Count == 0) {
-                videosColumnLayout = DefaultVideoColumnInfos();
-            }
-
-            musicColumnLayout = musicState.ColumnLayout;
-            if (musicColumnLayout == null || musicColumnLayout.Count == 0) {
-                musicColumnLayout = DefaultMusicColumnInfos();
-            }
+            // The kinds differ only in what is passed here; how a saved state is read is the same
+            // for all of them and lives in KindColumns.
+            pictures = new KindColumns(preferences.DevicePicturesColumnState,
+                                       DefaultSortItems,
+                                       AvailablePicturesColumns,
+                                       DefaultPictureColumnInfos());
+            videos = new KindColumns(preferences.DeviceVideosColumnState,
+                                     DefaultSortItems,
+                                     AvailableVideoColumns,
+                                     DefaultVideoColumnInfos());
+            music = new KindColumns(preferences.DeviceMusicColumnState,
+                                    MusicSortItems,
+                                    AvailableMusicColumns,
+                                    DefaultMusicColumnInfos());
         }
 
         /// <summary>
@@ -101,11 +75,11 @@
         {
             switch (libraryNodeType) {
                 case LibraryNodeType.Music:
-                    return musicColumnLayout;
+                    return music.Layout;
                 case LibraryNodeType.Pictures:
-                    return picturesColumnLayout;
+                    return pictures.Layout;
                 case LibraryNodeType.Videos:
-                    return videosColumnLayout;
+                    return videos.Layout;
                 default:
                     throw new ArgumentOutOfRangeException("libraryNodeType");
             }
@@ -119,11 +93,11 @@
         {
             switch (libraryNodeType) {
                 case LibraryNodeType.Music:
-                    return AvailableMusicColumns;
+                    return music.AvailableColumns;
                 case LibraryNodeType.Pictures:
-                    return AvailablePicturesColumns;
+                    return pictures.AvailableColumns;
                 case LibraryNodeType.Videos:
-                    return AvailableVideoColumns;
+                    return videos.AvailableColumns;
                 default:
                     return AllColumns;
             }
@@ -137,11 +111,11 @@
         {
             switch (currentItem.NodeType) {
                 case LibraryNodeType.Music:
-                    return currentMusicSort;
+                    return music.Sort;
                 case LibraryNodeType.Pictures:
-                    return currentPicturesSort;
+                    return pictures.Sort;
                 case LibraryNodeType.Videos:
-                    return currentVideosSort;
+                    return videos.Sort;
                 default:
                     throw new ArgumentOutOfRangeException("currentItem");
             }
@@ -203,15 +177,51 @@
         /// </summary>
         public void Save(IUserPreferencesModel userPreferencesModel)
         {
-            userPreferencesModel.DevicePicturesColumnState =
-                new ColumnStateModel(currentPicturesSort.ColumnID,
-                                     picturesColumnLayout, !currentPicturesSort.Ascending);
-            userPreferencesModel.DeviceVideosColumnState =
-                new ColumnStateModel(currentVideosSort.ColumnID,
-                                     videosColumnLayout, !currentVideosSort.Ascending);
-            userPreferencesModel.DeviceMusicColumnState =
-                new ColumnStateModel(currentMusicSort.ColumnID,
-                                     musicColumnLayout, !currentMusicSort.Ascending);
+            userPreferencesModel.DevicePicturesColumnState = pictures.ToState();
+            userPreferencesModel.DeviceVideosColumnState = videos.ToState();
+            userPreferencesModel.DeviceMusicColumnState = music.ToState();
+        }
+
+        /// <summary>
+        /// The sort comparer, column layout and available columns of one library kind, loaded from
+        /// a saved column state and turned back into one for saving.
+        /// </summary>
+        private class KindColumns
+        {
+            /// <summary>
+            /// Sort and Layout are handed out live, so ToState sees what callers change on them.
+            /// Layout is never null or empty after construction: it is either the saved layout or
+            /// the default one.
+            /// </summary>
+            internal readonly MediaComparer Sort;
+            internal readonly List<ColumnInfo> Layout;
+            internal readonly ColumnId AvailableColumns;
+
+            internal KindColumns(ColumnStateModel state, ColumnId sortItems,
+                                 ColumnId availableColumns, List<ColumnInfo> defaultLayout)
+            {
+                // The state stores a descending flag but MediaComparer takes an ascending one,
+                // hence the negation; ToState negates it back, so SortDescending true gives
+                // Ascending false and is saved as descending true again.
+                Sort = new MediaComparer(state.SortColumn, !state.SortDescending, sortItems);
+
+                Layout = state.ColumnLayout;
+                // A missing or empty saved layout would show no columns, so the defaults are used
+                // instead.
+                if (Layout == null || Layout.Count == 0) {
+                    Layout = defaultLayout;
+                }
+
+                AvailableColumns = availableColumns;
+            }
+
+            /// <summary>
+            /// Builds a new state from what the comparer and layout hold now.
+            /// </summary>
+            internal ColumnStateModel ToState()
+            {
+                return new ColumnStateModel(Sort.ColumnID, Layout, !Sort.Ascending);
+            }
         }
     }
 }
